The orbit animation always runs at one fixed pace: it reveals one segment every 20 ms, and once it has revealed 50 segments it shows all the rest at once. Someone studying how an orbit unfolds cannot slow the reveal down or watch a long orbit to the end. Someone who only wants a quick flourish cannot speed it up. Each orbit should let its caller choose the pause between revealed segments and how many segments appear one by one, including an option to reveal every segment. Callers that change nothing should see exactly today's animation.

BuildAndDrawOrbit starts its animation by setting m_numToDraw to 1. It then loops while m_numToDraw is at most the number of cropped lines. As long as m_numToDraw < 50, each pass invalidates the panel, pumps events, checks StopOrbitDraw and calls Utility.Sleep(20). When the count reaches 50, the else branch sets m_numToDraw to the full length, invalidates once and breaks. Both constants are written inline, and the comment above the loop repeats them. Nothing outside the method can change either one.

The 50 cutoff is the real limit. An orbit with hundreds of segments shows its first 49 segments one at a time and then jumps straight to the full picture, so the later part of the path can never be watched. The 20 ms step is also fixed, so the reveal cannot be slowed down or sped up. These are pacing choices, not correctness rules, so they belong to the orbit as settings with today's values as defaults.

I will add two private fields: m_animationStepDelay, initialised to 20, and m_animationRevealLimit, initialised to 50. Public properties AnimationStepDelay and AnimationRevealLimit expose them, and their setters clamp negative values to zero. A field initialiser keeps the defaults in one place and leaves both constructors and StartNewOrbit untouched. Properties follow the existing style, which already uses StopOrbitDraw and IsMouseOver. I considered adding parameters to BuildAndDrawOrbit instead, since it already takes doAnimation and maxSize. But FormMain calls it as BuildAndDrawOrbit(doAnimation, 0, this) and BuildAndDrawOrbit(false, 0, this), and a changed signature would break those calls or need an overload. Properties leave every existing call compiling unchanged.

A limit of zero should mean that every segment is revealed. Inside the method I compute a local revealLimit that is num + 1 when the setting is zero and the setting itself otherwise, then compare m_numToDraw < revealLimit. The loop condition keeps m_numToDraw at most num, so with num + 1 the gradual branch always runs. The loop then ends through its own condition when m_numToDraw passes num. The restore line after the loop sets m_numToDraw back to the full length as it does today. A limit of 1 sends the first pass straight to the else branch, so the whole orbit appears at once, which is the natural meaning of "reveal nothing gradually".

A delay of zero should mean no pause at all, so I call Utility.Sleep only when the delay is positive. That way I do not rely on how that helper treats zero. DoEvents still runs on every pass, so a stop request can still arrive.

Two examples show the difference. Take an orbit with 200 cropped lines and the default settings. Before and after the change, the loop draws counts 1 to 49 with a 20 ms pause each, then reaches 50, sets m_numToDraw to 200 and breaks. With AnimationRevealLimit set to 0, revealLimit becomes 201, so counts 1 through 200 each get an invalidate, a DoEvents and a sleep, and the loop exits when the count hits 201. With AnimationStepDelay set to 5 and a limit of 10, counts 1 to 9 appear 5 ms apart and count 10 shows all 200.

FormMain creates a new Orbit for each click and drag and for each rebuild, so a caller that wants non-default pacing must set the properties on each new orbit before calling BuildAndDrawOrbit. I will not copy settings between orbits here, because that is the caller's decision. The comment above the loop names the two constants, so I will reword it to refer to the settings and their defaults, and to describe the zero limit. The non-animated path and the cursor and flag handling at the end of the method stay as they are.

A test should pin down that the defaults read 20 and 50, and that negative assignments read back as 0. It should also check that after an animated build with a limit of zero, m_numToDraw still ends at the full length, so Draw paints the whole path. A build with a non-zero limit that is smaller than the number of lines should end in the same state.

@@ -36,6 +36,16 @@
         private bool m_isOrbitDrawInProgress;
         private bool m_stopOrbitDraw;
         private bool m_isMouseOver;  // during mouse over vertex
+        /// <summary>
+        /// Sets the pause in milliseconds between revealed segments during animation. Zero means
+        /// no pause.
+        /// </summary>
+        private int m_animationStepDelay = 20;
+        /// <summary>
+        /// Sets the count at which the animation stops revealing segments one at a time and shows
+        /// the rest at once. Zero means every segment is revealed one at a time.
+        /// </summary>
+        private int m_animationRevealLimit = 50;
 
 		public Orbit(ImageData image, ComplexNumber startValue, SetTypeEnum setType)
 		{
@@ -102,6 +112,18 @@
 			set { m_isMouseOver = value; }
 		}
 
+		public int AnimationStepDelay
+		{
+			get { return m_animationStepDelay; }
+			set { m_animationStepDelay = value < 0 ? 0 : value; }
+		}
+
+		public int AnimationRevealLimit
+		{
+			get { return m_animationRevealLimit; }
+			set { m_animationRevealLimit = value < 0 ? 0 : value; }
+		}
+
         public PointD[] LinePoints
         {
             get    { return m_linePoints; }
@@ -248,17 +270,20 @@
 				{
 					mainForm.SetWaitCursor();
 
-					// Reveals one more segment every 20 ms and pumps UI events so that a stop
-					// request can arrive. Once the count reaches 50, the rest appear at once: 200
-					// segments show 1 to 49 gradually and then all 200.
+					// Reveals one more segment every AnimationStepDelay ms (20 by default) and pumps
+					// UI events so that a stop request can arrive. Once the count reaches
+					// AnimationRevealLimit (50 by default), the rest appear at once: with the
+					// defaults, 200 segments show 1 to 49 gradually and then all 200. A limit of
+					// zero reveals every segment gradually.
 					int num = m_croppedLines.Length;
+					int revealLimit = m_animationRevealLimit == 0 ? num + 1 : m_animationRevealLimit;
 
 					m_numToDraw = 1;
 
 
 					while (m_numToDraw <= num)
 					{
-						if (m_numToDraw < 50)
+						if (m_numToDraw < revealLimit)
 						{
 							mainForm.MainPanel.Invalidate();
 							mainForm.DoEvents();
@@ -269,7 +294,8 @@
 								break;
 							}
 							
-							Utility.Sleep(20);
+							if (m_animationStepDelay > 0)
+								Utility.Sleep(m_animationStepDelay);
 						}
 						else
 						{
